The feedback around the ingredient layout is unreliable. A second wrong ingredient during the wrong window starts another window. The first one to finish turns `wrong` off early, and the layout gets reshuffled twice. A shuffle can pick the layout that is already showing, so nothing visibly changes. One still waiting when `End` runs reopens a layout after the stage is over. The "frame" windows are timed from the current `deltaTime`, so their length depends on frame rate and hitches. Each window should behave predictably, without changing what callers read from `clear` or `wrong`.

The manager tells the rest of the battle about ingredient feedback through two flags, `clear` and `wrong`. Three coroutines raise and lower them. `IndicateWrong` sets `wrong` for `wrongTime` seconds and then starts `ShuffleIngredients`. `SuccessBuffer` holds `clear` after a sushi is made. `ShuffleIngredients` holds `clear`, picks a new layout, waits again and lowers `clear`. Every one is fired with a bare `StartCoroutine`, and the manager keeps no handle to it.

That missing handle is the root of most of the trouble. After the first sushi, `IngredientUsed` starts `IndicateWrong` whenever a later-in-the-enum ingredient arrives out of turn. If that happens twice in quick succession, two copies run side by side. Take `wrongTime` at its default of 2.0 and mistakes at t = 0 and t = 0.5. The first copy lowers `wrong` at t = 2.0, although the second mistake should keep it up until t = 2.5. Then both copies start a shuffle, one at 2.0 and one at 2.5. The player sees the layout jump twice, and `clear` is lowered by whichever shuffle finishes first while the other is still mid-change. `SuccessBuffer` and `ShuffleIngredients` share `clear` the same way, so either can end the other's window early.

The shuffle has a second, independent weakness. It sets `orientation` from `Random.Range(0, ingredientOrientations.Length)`, which can return the layout already on screen. With three layouts, one shuffle in three does nothing visible. That defeats the point of reshuffling after a mistake.

Third, nothing cancels a pending coroutine. `End` hides the current layout, clears the combo and resets `firstSushi`. But an `IndicateWrong` started just before `End` is still waiting out its two seconds. When it wakes it runs `ShuffleIngredients`, and the `orientation` setter activates a layout again even though the stage has ended. It can also leave `clear` or `wrong` set across the gap until the next `Begin`.

Finally, `successFrames` and `shuffleFrames` are named and meant as frame counts. Yet the waits are `WaitForSeconds(frames * Time.deltaTime)`, using the delta of the frame the coroutine happened to start on. Say `successFrames` is 2 and the game runs at 60 fps. The wait is about 0.033 seconds, which is roughly two frames. But if the starting frame was a 0.1 second hitch, the wait becomes 0.2 seconds, around twelve normal frames. The length of the window is therefore tied to whatever the previous frame cost.

The fix is to give each kind of window a single slot. I keep one `Coroutine` field for the clear window and one for the wrong window. A small starter for each stops whatever is already in its slot before starting the new routine and storing it. For `wrong`, that means repeated mistakes restart the window. In the example above, `wrong` then stays up from t = 0 until t = 2.5, and only one shuffle follows. For `clear`, a new success buffer or shuffle replaces the one running, and no earlier routine can lower the flag under the newer one. Each routine clears its own slot as it finishes, so a slot never holds a finished routine that a later stop would trip over. A routine that is replaced never reaches that line, because it has been stopped.

I considered two other shapes. One is a pair of counters that increment on entry and decrement on exit, with the flag true while the count is above zero. That fixes early lowering but still fires two shuffles for two mistakes, and the double shuffle is the visible symptom. The other is deriving `clear` from a target frame number. That clashes with `SetIngredientsCleared`, which writes `clear` directly and has to keep working for whoever calls it. Replacing the running window keeps `clear` and `wrong` as plain flags with a private setter, exactly as readers see them today.

For the waits, I switch both frame-based waits to counting rendered frames with `yield return null` in a loop. A value of 2 then means two frames at any frame rate. The serialized fields keep their names and default values, so scenes and prefabs that already set `successFrames` or `shuffleFrames` load unchanged. They now mean precisely what their names say. `wrongTime` stays in seconds, since it is a float and is plainly a duration.

To stop the shuffle landing on the same layout, a helper picks a random index other than the one passed in. It draws from the `count - 1` remaining layouts and steps past the excluded index. With three layouts and the current one at 1, the draw is `Random.Range(0, 2)`, so 0 stays 0 and 1 becomes 2. Layout 1 can no longer come back, and 0 and 2 stay equally likely. With a single layout there is nothing else to pick, so the helper returns the plain random draw, which is that one layout. It does the same when the excluded index is out of range, for example -1 before any layout has been shown. `ShuffleIngredients` passes the current `orientation`. `Begin` keeps its own unrestricted draw, because a fresh stage has no reason to avoid the last layout of the previous one.

`End` gains a call that stops both slots, nulls them and lowers `clear` and `wrong`, before it hides the current layout. This prevents the late shuffle: the wrong routine is stopped before it can start one. Callers of `End` and `Begin` see no other difference. `End` still hides the layout, clears the combo and resets `firstSushi`. Because the flags are lowered at once, anything that reads them between stages sees them off rather than left over from the last mistake.

One edge I accept is a sushi completed within the couple of frames of a running shuffle. The success buffer takes over the clear slot and the shuffle stops. If it had not yet swapped layouts, the swap is skipped. The combo has just been refilled and the player succeeded, so a skipped reshuffle costs nothing. The other order, a shuffle replacing a success buffer, simply keeps `clear` up through the shuffle. Another edge is a window of zero frames. The routine then finishes inside `StartCoroutine` and nulls its slot before the starter stores the handle. The stored handle is then a finished coroutine, and stopping it later is harmless.

The rest of the class keeps its behaviour. `IngredientUsed` still resets the combo on a wrong ingredient and only swaps how the feedback is started. `SushiMade` still starts the clear window before `ResetCombo` and `AddSushi`. `current`, `CanISlap`, the sushi count and the add and remove paths are untouched. Existing battle and tutorial tests that read `current`, `CanISlap` and `AddSushi` therefore keep their expectations. I update the summary at the top of the class and the comment on the success wait, because both describe the timing that changes.

A test should pin down four things. Two wrong ingredients `wrongTime / 4` apart must keep `wrong` true until `wrongTime` after the second, and the orientation must change exactly once afterwards. With three or more layouts, a shuffle must never return the layout it started from. After `End`, a wrong window that was pending must neither reactivate a layout nor leave `clear` or `wrong` set. And with `successFrames` at 2, `clear` must be true for exactly two frames after a completed combo, whatever the previous frame's delta.

@@ -3,8 +3,9 @@
  * singleton reached through instance. The combo is a queue of every ingredient type from 0 up to
  * Max. Each correct IngredientUsed call dequeues the head. When only Max is left, a batch is made,
  * the queue is refilled and sushiPerCombo sushi are added, capped at sushiLimit. Begin fills the
- * queue and shows a layout before play, and End hides the layout and empties the queue. Coroutines
- * set clear and wrong for short spans for other code to read.
+ * queue and shows a layout before play, and End hides the layout, empties the queue and cancels any
+ * pending feedback. Coroutines set clear and wrong for short spans for other code to read; each kind
+ * of span replaces its own running one, and frame spans count rendered frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,12 +91,24 @@
 		private int _sushiPerCombo = 3;
 		[SerializeField]
 		private UI ui;
+		/// <summary>
+		/// Rendered frames that clear is held before and after a shuffle changes the layout.
+		/// </summary>
 		[SerializeField]
 		private int shuffleFrames = 1;
+		/// <summary>
+		/// Rendered frames that clear is held after a sushi is made.
+		/// </summary>
 		[SerializeField]
 		private int successFrames = 2;
 		[SerializeField]
 		private float wrongTime = 2.0f;
+		/// <summary>
+		/// The running clear window (success buffer or shuffle) and the running wrong window; a new
+		/// window of the same kind replaces the running one instead of overlapping it.
+		/// </summary>
+		private Coroutine clearRoutine;
+		private Coroutine wrongRoutine;
 		[SerializeField]
 		private Transform[] ingredientOrientations = new Transform[0];
 		/// <summary>
@@ -230,7 +243,7 @@
 		{
 			// Starts the clear window before refilling; AddSushi's returned surplus is not used
 			// here.
-			StartCoroutine(SuccessBuffer(successFrames));
+			StartClearWindow(SuccessBuffer(successFrames));
 			ResetCombo();
 			AddSushi(sushiPerCombo);
 		}
@@ -252,6 +265,8 @@
 
 		public void End()
 		{
+			// Cancel pending feedback first so a late shuffle cannot show a layout again
+			StopFeedback();
 			ingredientOrientations[orientation].gameObject.SetActive(false);
 			combo.Clear();
 			firstSushi = false;
@@ -344,7 +359,7 @@
 				// Wrong ingredient used ahead of the current one
 				if (firstSushi && ingredient > current)
 				{
-					StartCoroutine(IndicateWrong());
+					StartWrongWindow();
 					ResetCombo();
 				}
 			}
@@ -378,34 +393,113 @@
 		}
 
 		// Animation
+		/// <summary>
+		/// Starts routine as the only clear window, stopping one that is still running so its
+		/// ending cannot set clear back to false under the new one.
+		/// </summary>
+		private void StartClearWindow(IEnumerator routine)
+		{
+			if (clearRoutine != null)
+			{
+				StopCoroutine(clearRoutine);
+			}
+
+			clearRoutine = StartCoroutine(routine);
+		}
+
+		/// <summary>
+		/// Restarts the wrong window, so repeated mistakes extend it and lead to a single shuffle.
+		/// </summary>
+		private void StartWrongWindow()
+		{
+			if (wrongRoutine != null)
+			{
+				StopCoroutine(wrongRoutine);
+			}
+
+			wrongRoutine = StartCoroutine(IndicateWrong());
+		}
+
+		/// <summary>
+		/// Cancels both windows and lowers their flags, so nothing pending reopens a layout.
+		/// </summary>
+		private void StopFeedback()
+		{
+			if (clearRoutine != null)
+			{
+				StopCoroutine(clearRoutine);
+				clearRoutine = null;
+			}
+
+			if (wrongRoutine != null)
+			{
+				StopCoroutine(wrongRoutine);
+				wrongRoutine = null;
+			}
+
+			clear = false;
+			wrong = false;
+		}
+
+		/// <summary>
+		/// Picks a random layout other than exclude when there is more than one to choose from;
+		/// with one layout, or an exclude outside the layouts, any layout may come back.
+		/// </summary>
+		private int PickOrientation(int exclude)
+		{
+			int count = ingredientOrientations.Length;
+
+			if (count <= 1 || exclude < 0 || exclude >= count)
+			{
+				return Random.Range(0, count);
+			}
+
+			// Draw from the count - 1 other layouts and step over the excluded index
+			int pick = Random.Range(0, count - 1);
+			return pick >= exclude ? pick + 1 : pick;
+		}
+
 		private IEnumerator IndicateWrong()
 		{
 			wrong = true;
 			yield return new WaitForSeconds(wrongTime);
 			wrong = false;
-
-			StartCoroutine(ShuffleIngredients());
+			wrongRoutine = null;
+
+			StartClearWindow(ShuffleIngredients());
 		}
 
 		private IEnumerator SuccessBuffer(int frames)
 		{
 			clear = true;
-			// Multiplies by the current frame's deltaTime to approximate a frame count, so the
-			// real wait varies with frame rate.
-			yield return new WaitForSeconds(frames * Time.deltaTime);
+			// Waits whole rendered frames, so the window lasts the same number of frames at any
+			// frame rate.
+			for (int i = 0; i < frames; ++i)
+			{
+				yield return null;
+			}
+
 			clear = false;
+			clearRoutine = null;
 		}
 
 		private IEnumerator ShuffleIngredients()
 		{
 			// clear stays true across both waits around the layout change.
 			clear = true;
-			yield return new WaitForSeconds(shuffleFrames * Time.deltaTime);
-
-			orientation = Random.Range(0, ingredientOrientations.Length);
-			yield return new WaitForSeconds(shuffleFrames * Time.deltaTime);
+			for (int i = 0; i < shuffleFrames; ++i)
+			{
+				yield return null;
+			}
+
+			orientation = PickOrientation(orientation);
+			for (int i = 0; i < shuffleFrames; ++i)
+			{
+				yield return null;
+			}
 
 			clear = false;
+			clearRoutine = null;
 		}
 		#endregion
 
